The shared server fixture is fragile at both ends. It asks the OS for a free loopback port, releases it, and only then starts the server stand-in on it. If something else takes the port in between, the whole test collection fails to start. Cleanup is just as brittle. Setup only cleans up after itself when initialization returns a bad status. Teardown stops at the first step that throws, which can leave the listener running, the saved host message in place and the user's data on disk for later tests. Setup should survive a lost port. Setup and teardown should undo everything they can and report every failure.

The fixture builds its world in a fixed order. It picks a port with `FreePort`, creates `Server` on it, and derives the `User` from `Server.BaseUrl`. It then stores `Server.HostMessage` through `Host.Instance.SaveProto` and constructs and initializes a `Syncer`. `Dispose` reverses this. It calls `Syncer.ApplicationExiting` when there is a websocket, clears the proto, wipes the user's database, deletes the user's `blobs` and `blobsTmp` folders, and finally disposes the server.

The first weakness is in `FreePort`. It starts a `TcpListener` on port 0, reads the port and stops the listener. The number is therefore only known to be free while the listener holds it. `new Server(port)` binds later, and any other process or parallel test can take the port in that gap. `HostTests` and `SyncerTests` create their own `ServerFixture` instances with `using`, so several fixtures can be asking for ports around the same time. When the bind fails, the server constructor probably throws. Nothing catches it, and for the collection fixture that means every test in the "Server" collection fails for a reason unrelated to what it tests.

The second weakness is partial setup. Only one failure path cleans up: `Syncer.Initialize` returning a status other than `Okay`, which calls `Dispose` and then throws. If `SaveProto` throws, or the `Syncer` constructor throws, the exception leaves the constructor with the server still listening and possibly a saved host message. xunit does not call `Dispose` on a fixture whose constructor threw, so nobody stops that server. A later fixture then starts with the previous host message still saved.

The third weakness is `Dispose` itself. Its steps run one after another without protection. Suppose `ApplicationBridge.WipeDatabase` throws, for example an IO error because a file is still held open. Then the blob folders are never deleted and `Server.Dispose` never runs. Likewise, if `ApplicationExiting` throws, the proto is never cleared. One failing step leaves several pieces of process-wide state behind. The later steps do not depend on the earlier ones having succeeded, so there is no reason to skip them.

For the port, I considered keeping the `TcpListener` open and handing it to the server. That would need a different `Server` constructor, and I do not want to touch the stand-in's signature from here. The practical fix is to retry. A new private `StartServer` loops a fixed number of times, set by a `ServerStartAttempts` constant of 5. Each attempt takes a fresh port from `FreePort` and tries `new Server(port)`, returning the first server that starts. It catches any exception, because I cannot rely on the bind failure having one particular type. Each failure is wrapped in an `InvalidOperationException` that names the port, with the original as inner exception. If all attempts fail, an `AggregateException` carries all of them, so a failure caused by something other than the port is still fully reported. The cost of catching broadly is four extra attempts before giving up on a server that can never start. That is acceptable in a test fixture.

For partial setup, everything after the server exists goes into a try block: `SaveProto`, the `Syncer` construction and `Initialize`. The bad-status case now simply throws its `InvalidOperationException("Syncer.Initialize: " + status)` inside that block. The catch calls `Dispose` and then rethrows with `throw;`, so the caller gets the same exception type and message as today for a bad status. It also keeps the original stack for any other failure. If `Dispose` itself fails during that cleanup, I must not lose the setup error. In that case I throw an `AggregateException` holding both the setup error and the cleanup error. Creating the `User` stays outside the try block because it only builds an object from strings. `Server` is never null by the time the try block runs, because `StartServer` either returns a server or throws.

Because `Dispose` can now run before `Syncer` is assigned, its first step checks `Syncer != null` before reading `Syncer.WebSocket`. `ClearProto` may now run when `SaveProto` never succeeded. That is probably harmless, since clearing something that is not saved should be a no-op, but it still has to be checked against `Host`.

For teardown, each step runs through a small `Attempt` helper. It runs an action and adds any exception to a list instead of letting it escape. The websocket shutdown, `ClearProto`, `WipeDatabase`, the deletion of each blob folder and `Server.Dispose` each become one attempt, in the same order as today. The folder loop captures `path` per iteration, which C# handles correctly because `path` is declared inside the loop body. If the list is non-empty at the end, `Dispose` throws an `AggregateException` with every collected error. A caller that sees a failed dispose now gets an `AggregateException` instead of the bare first exception. That is the one visible difference, and I consider it deliberate, because every failure is worth seeing. When nothing fails, `Dispose` behaves exactly as before.

Take an example where the first port from `FreePort` is taken before the bind. Today the constructor throws immediately and the collection never runs. With the change, attempt one fails and is recorded, attempt two gets a different port, the server starts, and setup continues normally with nothing visible to the tests. In a second example, `WipeDatabase` throws an IO error during teardown. Today the blob folders and the server are left alone, and the exception propagates. With the change, both folders are still deleted and the server is still disposed. `Dispose` then throws an `AggregateException` whose single inner exception is that IO error.

The callers are unaffected. `ApiTests`, `DownloadTests` and `HandlerTests` read `User`, `Server` and `Syncer` from the fixture, and those properties keep their names and their values. `Await` is untouched. The class summary gains a sentence saying that setup and teardown undo every step they can, so the comment matches the new behaviour.

A test worth adding would hold a loopback port open and start a fixture in a way that first hits that port. It would check that a server still comes up and that its `BaseUrl` uses a different port. A second test could make one cleanup step fail and assert that the server port is released afterwards and that the thrown exception is an `AggregateException` containing the failure. Both rely on hooks the stand-in may not offer yet, so they probably have to come with their own helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -10,13 +11,19 @@
     /// <summary>
     /// The Server stand-in on a free loopback port, reached as the program reaches the service
     /// after sign-in: its host message saved with Host.SaveProto, then a Syncer for a test user
-    /// initialized over the core stand-in, which sets the proto hosts.
+    /// initialized over the core stand-in, which sets the proto hosts. A setup that fails part way
+    /// and Dispose both undo every step they can and report every failure.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public Server Server { get; }
         public User User { get; }
         public Syncer Syncer { get; }
+
+        /// <summary>
+        /// How many loopback ports are tried before giving up on starting the Server stand-in.
+        /// </summary>
+        private const int ServerStartAttempts = 5;
 
         /// <summary>
         /// Mono closes its network-change listener when the last handler leaves (Syncer.ShutDown)
@@ -34,18 +41,33 @@
             {
                 DeviceVersion.Init("1.0.0.0", 1000000, Environment.OSVersion.Version.ToString(), "Manufacturer: 'Test' Model: 'Test'");
             }
-            Server = new Server(FreePort());
+            Server = StartServer();
             var id = Guid.NewGuid().ToString("N");
             var websocketBase = Server.BaseUrl.Replace("http://", "ws://");
             User = new User("user" + id, "token" + id, "foldO" + id, websocketBase + "/websocket",
                 websocketBase + "/notify-websocket", false, false);
-            Host.Instance.SaveProto(Server.HostMessage);
-            Syncer = new Syncer(User);
-            var status = Syncer.Initialize();
-            if (status != ApplicationBridge.InitStatus.Okay)
+            try
             {
-                Dispose();
-                throw new InvalidOperationException("Syncer.Initialize: " + status);
+                Host.Instance.SaveProto(Server.HostMessage);
+                Syncer = new Syncer(User);
+                var status = Syncer.Initialize();
+                if (status != ApplicationBridge.InitStatus.Okay)
+                {
+                    throw new InvalidOperationException("Syncer.Initialize: " + status);
+                }
+            }
+            catch (Exception setupError)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException("ServerFixture setup failed and so did its cleanup",
+                        setupError, cleanupError);
+                }
+                throw;
             }
         }
 
@@ -72,21 +94,71 @@
 
         public void Dispose()
         {
-            if (Syncer.WebSocket != null)
+            var errors = new List<Exception>();
+            Attempt(errors, () =>
             {
-                Syncer.ApplicationExiting();
-            }
-            Host.Instance.ClearProto();
-            ApplicationBridge.WipeDatabase(User.UserId, Build.GetBaseDataPath());
+                if (Syncer != null && Syncer.WebSocket != null)
+                {
+                    Syncer.ApplicationExiting();
+                }
+            });
+            Attempt(errors, () => Host.Instance.ClearProto());
+            Attempt(errors, () => ApplicationBridge.WipeDatabase(User.UserId, Build.GetBaseDataPath()));
             foreach (var folder in new[] { "blobs", "blobsTmp" })
             {
                 var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, User.UserId);
-                if (Directory.Exists(path))
+                Attempt(errors, () =>
                 {
-                    Directory.Delete(path, true);
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                });
+            }
+            Attempt(errors, () => Server.Dispose());
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("ServerFixture cleanup failed", errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and records its failure instead of skipping the steps after it.
+        /// </summary>
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Starts the Server stand-in on a free loopback port. A port is only known to be free while
+        /// FreePort holds it, so another listener can take it before the Server binds; a start that
+        /// fails is retried on a fresh port.
+        /// </summary>
+        private static Server StartServer()
+        {
+            var failures = new List<Exception>();
+            for (var attempt = 0; attempt < ServerStartAttempts; attempt++)
+            {
+                var port = FreePort();
+                try
+                {
+                    return new Server(port);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Server did not start on port " + port, e));
                 }
             }
-            Server.Dispose();
+            throw new AggregateException("Server did not start after " + ServerStartAttempts + " attempts",
+                failures);
         }
 
         private static int FreePort()
